The test of reading a document under a different culture checks only a double, and only after the original culture is back. Decimals and dates are just as easily garbled, and so is reading under a comma-decimal culture. Cover these so such a regression cannot go unnoticed.

The present check restores the thread's culture, rewinds the stream, deserialises and compares one field, Ratio, with 0.5. That pins a single value type in a single direction. Price and When come back in the same object, yet nothing about them is asserted at this point, so a formatter that treated doubles invariantly but decimals or dates by the current culture would still get past this line. The opposite direction is open as well, because the read here always happens under the restored culture.

The values already in the sample show the danger. Suppose the reader parsed by the current culture. The text 0.5 read under de-DE, where the point groups digits, gives 5, and 1.25 gives 125, with no exception in either case. In the direction tested today, a decimal written as 1,25 and read where the comma groups digits also gives 125, and the Ratio comparison says nothing about it. With the new assertions, 125 against 1.25m fails in both directions. A date written by culture would probably either fail to parse or come back different, and comparing When catches both.

I keep the deserialised object in a local so that all three fields are checked from one read, and I leave the existing message on the Ratio assertion. The reverse direction gets its own test, so a failure names the direction that broke. It writes under the invariant culture instead of whatever the machine uses: on a German machine, the ambient culture would make writer and reader agree and the test would prove nothing.

The culture belongs to the thread, so the new test sets it inside a try block and restores it in finally, even when deserialising throws. The assertions come after that, under the original culture. When is compared with the value of a fresh XmlSample, which avoids repeating the date. I expect the formatter to pass already, but that still has to be confirmed by running the tests; a failure here would be a genuine defect in the formatter.

@@ -83,7 +83,10 @@
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
 			first.Position = 0;
-			Assert.AreEqual(0.5, ((XmlSample)new SMFormatter().Deserialize(first)).Ratio, "written in one culture, read in another");
+			XmlSample german = (XmlSample)new SMFormatter().Deserialize(first);
+			Assert.AreEqual(0.5, german.Ratio, "written in one culture, read in another");
+			Assert.AreEqual(1.25m, german.Price);
+			Assert.AreEqual(new XmlSample().When, german.When);
 
 			XmlSample copy = (XmlSample)RoundTrip(formatter, sample);       // the same formatter again
 
@@ -94,6 +97,26 @@
 			Assert.AreEqual(new object[] { "Home" }, new ArrayList(copy.Names).ToArray());
 			Assert.AreEqual(2, copy.Counts["About"]);
 			Assert.AreSame(copy.Table, copy.Table["self"]);
+		}
+
+		[Test]
+		public void XmlFormatterReadsUnderACommaCultureWhatTheInvariantCultureWrote() {
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			MemoryStream stream = new MemoryStream();
+			XmlSample copy;
+			try {
+				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+				new SMFormatter().Serialize(stream, new XmlSample());
+				stream.Position = 0;
+				// de-DE groups digits with the point, so a careless read turns 1.25 into 125.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				copy = (XmlSample)new SMFormatter().Deserialize(stream);
+			} finally {
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+			Assert.AreEqual(0.5, copy.Ratio);
+			Assert.AreEqual(1.25m, copy.Price);
+			Assert.AreEqual(new XmlSample().When, copy.When);
 		}
 
 		[Test]
